With the Royal Building's outer ring enabled, the map draws the core boundary and the outer frontier as the same solid line, and the whole area inside has one uniform wash. Players see two circles with nothing to say which land is core and which is only the ring. Make the two zones distinguishable at a glance: the core boundary should read as a broken line, and the outer ring should look fainter than the core. Use the existing colour setting. Areas with a single radius, or with a ring too narrow to separate, must look as they do now.

The paint loop works out one number per pixel, edge, and uses it to mix between a light wash and a solid frontier. The outer frontier sets edge first. If showOuter is true, the core boundary is then folded in with Mathf.Max, and that term reaches 1 within half a pixel of the core radius. From there on nothing remembers which of the two lines a pixel came from, so both are painted identically.

The wash has the same problem. Its strength is conquest.a everywhere edge is zero, whether the pixel lies in the core or in the ring around it. A player who has the ring enabled sees two concentric circles in one colour with one shade throughout. The lines are there, but they carry no meaning. The core is probably the more important zone, and the map ought to show that.

Take a core radius of 12 px inside an outer radius of 20 px, the case the comment beside showOuter uses, and assume an alpha of 0.3. A pixel 16 px due east of the castle is in the ring. It is short of 17.5, so the outer edge is 0, and it is 4 px from the core boundary, so that term is 0 too. It is filled at 0.3 today. A pixel 8 px east, well inside the core, is also filled at 0.3.

The obvious alternative is a second colour for the ring. That needs a new setting, which has to be declared with the other configuration entries and explained to users, and it leaves people to pick two colours that work together over terrain. Line style and wash strength both derive from the colour already configured, so whatever someone has chosen keeps working and no setting changes meaning.

I also consider dashing the outer frontier instead of the core boundary. I prefer to leave the outer line solid, because it marks where the area ends and is the line that appears in every configuration. There is a technical reason too: the comment after the fill says the probe is the first pixel that is both fully frontier and fully visible. Keeping the outer band unbroken keeps a good supply of such pixels, whereas gaps there would thin them out.

For the dashes I need the direction of each pixel from the centre, not only its distance, so the loop keeps the two offsets as dx and dy and computes the distance from them. The arithmetic is the same integer products as before, so distances do not move. The angle comes from Mathf.Atan2, and it is only evaluated where the core ring has some strength, which is a thin band and not the whole disc.

The number of dashes has to be whole, or there would be a malformed dash where the angle wraps from half a turn to minus half a turn. I therefore aim for 8 px per dash and gap together and round the count. At a core radius of 12 px the circumference is about 75.4 px, which gives 9 dashes and an actual period of about 8.38 px. Half of that is dash. Because the count is an integer, both sides of the wrap land on the same phase.

A tiny core cannot carry a dashed line. With only two or three dashes the circle would look like stray marks, so below four dashes the count becomes zero and the ring stays solid. That happens at core radii of roughly 4.5 px and less. The fainter wash still separates the zones there, so the small case is not left without any cue. Returning zero also means the period is never divided by a zero count.

The dash ends get a half-pixel feather, in keeping with how the rim is treated. For the wash I use the same idea across the core boundary: full strength inside, half strength outside, blended over one pixel. Without that blend the gaps between dashes would show a stair-stepped change of shade, which is exactly where the eye goes when the line is broken.

With the new behaviour the pixel at 16 px east is filled at 0.15 and the one at 8 px east stays at 0.3. On the boundary itself, the pixel at offset (12, 0) sits in the middle of a dash and stays solid. The pixel at offset (11, 4) is about 11.7 px out and almost exactly half a period round, so it falls in a gap. Today its edge is 1 and it is filled completely; afterwards its edge is 0 and it gets a wash of about 0.28.

When showOuter is false none of this may apply. That covers a single radius as well as a gap of 4 px or less, where only the outer edge is drawn. In those cases the dash count is not computed, the core ring is not added and the wash is simply conquest.a, so the fill expression reduces to the one in use now. This matters because a faint sliver inside a narrow frontier would look like a mistake.

The set of pixels touched does not change. Visibility still depends on the outer radius and the distance alone, and each map pixel is still saved before its colour is replaced, so restoring has what it needs. Toggling RoyalBuilding.CE_Enabled or changing RoyalBuilding.CE_RingWidth already triggers CastleMapArea.Repaint, so the new look appears and disappears with those settings and callers need nothing new.

One corner deserves a thought: a castle near the edge of the map whose outer frontier lies wholly outside the texture. Then only the core boundary can supply a frontier pixel for the probe, and dashes leave fewer candidates. The dashes are about 4 px long with a solid middle, so a candidate probably remains whenever a fair stretch of the boundary is on the map. If none qualifies, the probe stays unset, which the existing comment already names as a legitimate outcome.

A test should pin the arithmetic rather than a picture. For the 12 and 20 px case with alpha 0.3, it should check fills of 0.3 at 8 px and 0.15 at 16 px due east, full strength at offset (12, 0) and no line at (11, 4). It should check that pixels just above and just below due west agree, which guards the wrap. It should also check that a core of 3 px gives an unbroken ring, and that equal radii produce the same fill as before for every distance.

@@ -5,6 +5,10 @@
  * same loop. The probe is cleared by any restore and by Reset, so Verify stays inert until a paint
  * places a new probe. After map data loads, the saved pixels belong to old contents, so the
  * postfix drops them with Reset instead of writing them back.
+ *
+ * When the outer ring is wide enough to be told apart from the core, the core boundary is dashed
+ * and the ring around it carries a fainter wash. Otherwise the whole area has one solid frontier
+ * and one wash.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Paints the protected castle area onto the map textures, with the Royal Building's
-    /// outer ring when that is enabled.
+    /// outer ring when that is enabled. The outer frontier is solid; the core boundary
+    /// inside it is dashed, and the ring between the two is washed more faintly.
     ///
     /// The original pixels are kept so the paint can be restored, and one painted pixel
     /// is remembered as a probe to notice when something else has redrawn the map.
@@ -30,6 +35,23 @@
         /// Per-channel tolerance for the probe check; alpha is not compared.
         /// </summary>
         private const float ProbeTolerance = 0.02f;
+        /// <summary>
+        /// Intended length in exploration pixels of one dash and the gap after it on the core
+        /// boundary. The real length differs slightly so that whole dashes fill the circle.
+        /// </summary>
+        private const float DashPeriodPixels = 8f;
+        /// <summary>
+        /// Part of each period that is dash; the rest is gap.
+        /// </summary>
+        private const float DashShare = 0.5f;
+        /// <summary>
+        /// Fewest dashes that still read as a broken line; a smaller core gets a solid boundary.
+        /// </summary>
+        private const int MinDashes = 4;
+        /// <summary>
+        /// Strength of the wash in the outer ring, relative to the wash inside the core.
+        /// </summary>
+        private const float OuterWashFactor = 0.5f;
 
         private static readonly Dictionary<int, Color> _originalMap = new();
         private static readonly Dictionary<int, Color> _originalForest = new();
@@ -102,8 +124,9 @@
             float coreRadius = coreMeters / minimap.m_pixelSize;
             // Example: a core radius of 12 px inside an outer radius of 20 px leaves a gap of 8
             // px, which is more than 4, so the inner ring is drawn; with a gap of 4 px or less,
-            // only the outer edge shows.
+            // only the outer edge shows and the wash is the same everywhere.
             bool showOuter = radius - coreRadius > BorderPixels * 2f;
+            int coreDashes = showOuter ? CountDashes(coreRadius) : 0;
 
             minimap.WorldToPixel(CastleState.Position, out int centerX, out int centerY);
             Color conquest = ReignOfKingsPlugin.CE_Area_MapColor.Value;
@@ -118,8 +141,9 @@
                 for (int x = centerX - span; x <= centerX + span; ++x)
                 {
                     if (x < 0 || x >= width) continue;
-                    float distance = Mathf.Sqrt((x - centerX) * (x - centerX)
-                                              + (y - centerY) * (y - centerY));
+                    int dx = x - centerX;
+                    int dy = y - centerY;
+                    float distance = Mathf.Sqrt(dx * dx + dy * dy);
                     // Half-pixel feather so the border does not stair-step.
                     float visibility = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(radius + 0.5f - distance));
                     // Visibility is full up to radius - 0.5 and zero beyond radius + 0.5; pixels
@@ -132,12 +156,16 @@
                     // With radius 20, edge is 0 at distance 17.5 and 1 from 18.5 outwards, which
                     // gives the solid band just inside the rim.
                     float edge = Mathf.Clamp01(distance - radius + BorderPixels + 0.5f);
-                    // The inner ring is solid within 0.5 px of the core radius and fades out at
-                    // 1.5 px.
-                    if (showOuter) edge = Mathf.Max(edge, Mathf.Clamp01(1.5f - Mathf.Abs(distance - coreRadius)));
+                    float wash = conquest.a;
+                    if (showOuter)
+                    {
+                        edge = Mathf.Max(edge, CoreRingEdge(dx, dy, distance, coreRadius, coreDashes));
+                        wash = ZoneWash(conquest.a, distance, coreRadius);
+                    }
                     edge = Mathf.SmoothStep(0f, 1f, edge);
-                    // Inside stays lightly washed; the frontier is drawn solid.
-                    float fill = Mathf.Lerp(conquest.a, 1f, edge) * visibility;
+                    // Inside stays lightly washed, the outer ring more lightly still; the frontier
+                    // and the dashes of the core boundary are drawn solid.
+                    float fill = Mathf.Lerp(wash, 1f, edge) * visibility;
                     map.SetPixel(x, y, Color.Lerp(pixel, border, fill));
                     // The first pixel in scan order that is both fully frontier and fully visible
                     // becomes the probe; if none qualifies, the probe stays unset.
@@ -155,6 +183,49 @@
         }
 
         /// <summary>
+        /// Number of whole dashes that fit around a circle of the given radius in pixels, or 0
+        /// when the circle is too small to be dashed and should be drawn solid.
+        /// </summary>
+        private static int CountDashes(float ringRadius)
+        {
+            // Example: a radius of 12 px has a circumference of about 75 px, which gives 9 dashes.
+            int dashes = Mathf.RoundToInt(2f * Mathf.PI * ringRadius / DashPeriodPixels);
+            return dashes >= MinDashes ? dashes : 0;
+        }
+
+        /// <summary>
+        /// Strength of the core boundary at an offset from the castle, from 0 (no line) to 1
+        /// (solid). With 0 dashes the boundary is unbroken.
+        /// </summary>
+        private static float CoreRingEdge(int dx, int dy, float distance, float coreRadius, int dashes)
+        {
+            // The ring is solid within 0.5 px of the core radius and fades out at 1.5 px.
+            float ring = Mathf.Clamp01(1.5f - Mathf.Abs(distance - coreRadius));
+            if (ring <= 0f || dashes <= 0) return ring;
+
+            // The dash count is whole, so the pattern meets itself where the angle wraps. The
+            // phase runs from -0.5 to 0.5 with the middle of a dash at 0.
+            float turn = Mathf.Atan2(dy, dx) / (2f * Mathf.PI);
+            float phase = Mathf.Repeat(turn * dashes + 0.5f, 1f) - 0.5f;
+            // Measured in pixels along the ring so the dash ends get the same half-pixel feather
+            // as the rim.
+            float period = 2f * Mathf.PI * coreRadius / dashes;
+            float fromMiddle = Mathf.Abs(phase) * period;
+            return ring * Mathf.Clamp01(period * DashShare * 0.5f + 0.5f - fromMiddle);
+        }
+
+        /// <summary>
+        /// Wash strength at a distance from the castle: the full alpha inside the core and a
+        /// fainter one in the outer ring.
+        /// </summary>
+        private static float ZoneWash(float alpha, float distance, float coreRadius)
+        {
+            // Blended over one pixel, so the gaps between the dashes show no stair-steps.
+            float core = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(coreRadius + 0.5f - distance));
+            return Mathf.Lerp(alpha * OuterWashFactor, alpha, core);
+        }
+
+        /// <summary>
         /// Drops the saved pixels and the probe without writing anything back to the textures.
         /// </summary>
         internal static void Reset()
